While an odd-lot sale is running, the selection icons in the grid still look and behave as usual, so a user can tick or untick rows after pressing sell and be left unsure which lots the sale covered. The sell button gives no sign that anything is happening either; further presses are silently ignored.

While a sale runs, the selection icons should ignore taps, and both they and the sell button should look visibly inactive. Everything must return to normal when the sale finishes, including when it fails with an error, so that another sale can be started.

The sell handler has one notion of a sale being under way: it sets IsProcess on the view model, awaits SellOddLot, and clears the flag at the end. The only thing in the handler that consults the flag is the handler itself, so what it protects against is a second sale. The selection cells know nothing of it. An icon's enabled state follows IsEnable on its row and its visibility follows IsSelect, and neither has any visible link to a sale being in flight.

That leaves a window for as long as SellOddLot is awaited. The await hands control back to the UI thread, so the icons keep taking taps and keep sending their row to ChoiceCommand. I cannot tell from here whether SellOddLot takes its list of rows at the start or reads it later, perhaps after some confirmation step. Either way the user is badly served: in the first case the ticks on screen stop matching what is being sold, and in the second the sale itself could probably shift under way.

The button has a quieter version of the same problem. A second press during the sale reaches the IsProcess check and does nothing, which is right, but the button looks the same as it did before the first press. Someone on a slow connection sees no difference between a sale in progress and a press that never registered. Fading the button answers that, and fading the icons in the same way explains why they do not react.

The obvious candidate for driving the cells is IsProcess, bound from each icon. I prefer not to rely on it. A binding only follows the flag if the view model raises a change notification for it, which I would have to check, and the view model may also set it for work that is not a sale. A bindable property on the view, IsSelectionLocked, raises its own notification and means exactly one thing. I make it read-only through a private BindablePropertyKey, so other code can observe it but only this view can change it. The getter has to be public because a Binding reads its path through public getters.

On the cell side I use a DataTrigger with two setters, one for InputTransparent and one for Opacity. The alternative of touching IsEnabled is poor, because that property is already bound to IsEnable on the row, and a second writer would fight with that binding or replace it. A trigger also undoes itself: when the property goes back to false, both values return to what they were, with no restoring code in the cell. Since the trigger's binding names the view as its source, it does not depend on the row's binding context, and a cell built in the middle of a sale starts out locked as well.

Another way would be to leave the icons alone and have a wrapper command drop the row while a sale runs. That would stop the selection from changing but would show nothing, and it would put a layer between the recognizer and ChoiceCommand for every ordinary tap. With the trigger the route from a tap to ChoiceCommand stays as it is outside a sale. The limit is that only taps on these icons are held back; anything that runs ChoiceCommand by another route is not covered and still has to be checked.

For the button I must not touch the background. The handler only starts a sale when the background is one exact color, so recoloring the button to show progress would interfere with the very test that says whether selling is allowed. Opacity is independent of that. I remember the button's opacity before the sale and multiply it by the fade factor, rather than assuming it starts at 1, and put the remembered value back afterwards.

There is a fault in the present lines that this feature would make much worse if I left it. IsProcess is cleared only on the straight path, after the scroll. If SellOddLot throws, the flag stays true and every later press is ignored. With a lock on top, the same exception would leave every icon faded and dead too. So the sale runs inside a try whose finally restores the button, unlocks the selection and clears IsProcess. The exception is not swallowed: it still leaves the async void handler as it does now.

Take a normal sale with the button at opacity 1. Under the present lines the button stays at 1 while SellOddLot is pending, and a tap on a row's icon goes to ChoiceCommand. Under the new lines the button drops to 0.4, the icons drop to 0.4 and are input transparent, and the same tap does not reach the recognizer. When the call returns true the grid scrolls to column index 5, the opacities return and IsProcess is false. When it returns false, EntryPassWord takes the focus before the same scroll, in the same order as today.

Now take a sale that throws. At present IsProcess is left true, so the next press finds the flag set and does nothing. With the finally block the flag is false again, the button is back at 1 and the icons respond, so the next press starts a fresh sale. The focus call and the scroll are skipped in that case, just as they are now, because the exception passes over them.

The callers keep working as they are. The view's other code calls the tap handler directly with ButtonSell and EventArgs.Empty, so its signature stays put, and it also creates a cell straight from CreateSelectionTemplate, which simply gains the trigger. One detail deserves a look on a device: an input transparent icon lets the touch fall through to whatever lies beneath it, probably the grid's own cell, so a locked tap should behave like a tap on the empty part of that cell.

A test should hold SellOddLot on an unfinished task and check that IsSelectionLocked is true, that an icon made before the sale and one made during it are both input transparent, and that the button is faded. It should then finish the task with true, with false and with an exception, and check each time that the lock is off, the button has its earlier opacity and IsProcess is false. It is also worth starting with the button at an opacity other than 1, say 0.8, which should fade to about 0.32 and come back to 0.8.

@@ -3,9 +3,12 @@
  * up style resources, and the tap handler that starts an odd-lot sale. Each cell shows either a
  * text label or a tappable SVG icon, depending on flags on its row item. Tapping the icon sends
  * the row item to ChoiceCommand on the page's view model. The sell handler calls SellOddLot on
- * OddLotPageViewModel and uses its IsProcess flag so that only one sale runs at a time.
+ * OddLotPageViewModel and uses its IsProcess flag so that only one sale runs at a time. While a
+ * sale runs, the selection is locked: the icons take no taps, and the icons and the sell button
+ * are faded.
  */
 using System;
+using System.Threading.Tasks;
 using QuateLor.Portable.ViewModels.OddLot;
 using QuateLor.Portable.Helpers;
 using Xamarin.CommunityToolkit.Helpers;
@@ -21,6 +24,24 @@
 {
     public partial class OddLotView : ContentView
     {
+        // Opacity factor for the selection icons and the sell button while a sale is running.
+        private const double LockedOpacity = 0.4;
+
+        // The key is private so that only this view can lock or unlock the selection.
+        private static readonly BindablePropertyKey IsSelectionLockedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsSelectionLocked), typeof(bool), typeof(OddLotView), false);
+
+        public static readonly BindableProperty IsSelectionLockedProperty = IsSelectionLockedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a sale is running. The selection icons ignore taps during that time.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get => (bool)GetValue(IsSelectionLockedProperty);
+            private set => SetValue(IsSelectionLockedPropertyKey, value);
+        }
+
         private DataTemplate CreateSelectionTemplate()
         {
             // The factory runs once per cell, so each cell gets its own layout, label, image and
@@ -60,6 +81,8 @@
                 image.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnable"));
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelect"));
                 image.SetBinding(CachedImage.SourceProperty, new Binding("IconSelection"));
+                // IsEnabled already belongs to the row item, so the lock works through a trigger.
+                image.Triggers.Add(CreateSelectionLockTrigger());
 
                 var tap = new TapGestureRecognizer();
                 // The command comes from the binding context of the object returned by Page, not
@@ -72,6 +95,20 @@
 
                 return layout;
             });
+        }
+
+        // Fades an icon and keeps taps away from it while IsSelectionLocked is true. Both values
+        // go back by themselves when the lock is released.
+        private DataTrigger CreateSelectionLockTrigger()
+        {
+            var trigger = new DataTrigger(typeof(SvgCachedImage))
+            {
+                Binding = new Binding(nameof(IsSelectionLocked), source: this),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = LockedOpacity });
+            return trigger;
         }
 
         /// <summary>
@@ -87,6 +124,34 @@
             return Application.Current.Resources[key];
         }
 
+        private async Task RunSaleAsync(OddLotPageViewModel viewModel)
+        {
+            // The button's background color decides whether a sale may start, so progress is shown
+            // through the opacity only.
+            double buttonOpacity = ButtonSell.Opacity;
+            viewModel.IsProcess = true;
+            IsSelectionLocked = true;
+            ButtonSell.Opacity = buttonOpacity * LockedOpacity;
+            try
+            {
+                bool check = await viewModel.SellOddLot();
+                if (!check)
+                {
+                    // When the sale returns false, the password entry gets focus.
+                    EntryPassWord.Focus();
+                }
+                // The grid scrolls to column index 5 whether the sale returned true or false.
+                DataGrid.ScrollToColumnIndex(5, true, ScrollToPosition.Start);
+            }
+            finally
+            {
+                // Also runs when the sale throws, so the view never stays locked.
+                ButtonSell.Opacity = buttonOpacity;
+                IsSelectionLocked = false;
+                viewModel.IsProcess = false;
+            }
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var viewModel = (OddLotPageViewModel)BindingContext;
@@ -97,17 +162,7 @@
                 // are ignored.
                 if (viewModel.IsProcess == false)
                 {
-                    viewModel.IsProcess = true;
-                    bool check = await viewModel.SellOddLot();
-                    if (!check)
-                    {
-                        // When the sale returns false, the password entry gets focus.
-                        EntryPassWord.Focus();
-                    }
-                    // The grid scrolls to column index 5 after every sale attempt, whether it
-                    // succeeded or not.
-                    DataGrid.ScrollToColumnIndex(5, true, ScrollToPosition.Start);
-                    viewModel.IsProcess = false;
+                    await RunSaleAsync(viewModel);
                 }
             }
         }
